On the order item screen, when a business rule rejects the quantity produced by the plus or minus button, the message appears but the rejected quantity stays in the field. The totals and discounts then still belong to the earlier quantity, so the screen contradicts itself. A rejected step should put back exactly what the field held before the tap, as already happens for a rejected typed quantity. The recalculation that follows a quantity change is also written out separately for both buttons and for typing; it should exist once, so the three cannot drift apart. Accepted quantities must give the same results as today.

The minus button shows the problem most plainly. It writes the stepped value into ovTXT_Quantidade first and only then asks PVPedidoItemBO.ValidarItemQuantidade whether that value is acceptable. If the rule refuses it, control leaves the try block with the refused value already on screen. The only catch there is the general one, which shows the message and touches nothing else.

Take a field holding "3" and suppose the step gives 2, which the rule rejects. Under the present lines the field ends up holding 2 formatted with four decimals, while the first unit value pass, the commission and the expected discounts have never run for 2. The user sees an error next to a quantity that looks accepted. With the new lines the same tap shows the same message and the field goes back to "3", which is the quantity the untouched figures were computed for.

This matters beyond appearance. AssociaValoresCampos is called from several other parts of the activity, and it probably copies the quantity field into the item. A rejected value left in the field can therefore be picked up later by something that has no idea it was refused.

The typed quantity path already separates rule failures from everything else, with its own catch for RegraNegocioException ahead of the general one. The buttons lack that distinction. I give both of them the same shape: the rule catch shows the message through DCUtils and restores the field, and the general catch stays as it is. An unexpected failure therefore still leaves the stepped quantity in place, as it does now.

What I restore is the raw text, not the number. quantidadeAuxiliar already holds the previous quantity, but it is a decimal in which a blank field has become 0, so writing it back would turn an empty field into a zero. Keeping the string means an empty field comes back empty, and "3" comes back as "3" instead of being reformatted to four decimals. The text has to be read at the top of each handler, before the try block, because a variable declared inside it is out of scope in the catch.

I also consider validating the stepped value before writing it to the field, which would need no restore for that one check. It covers less, though. The recalculation steps may raise a rule failure of their own after the field has been written, and the buttons would still behave differently from typing in that case. A catch around the whole sequence handles both moments with one rule.

There is a limit to this. If a rule failure arises halfway through the recalculation, restoring the text does not undo whatever the earlier steps have already computed. A full rollback would mean taking a copy of the item and of the calculated fields, which is a much larger change to shared state. The clear-cut case, where validation refuses the quantity before anything is computed, is fully consistent after the restore.

The second half of the work is the duplication. After its first unit value pass, each of the three paths refreshes the commission, recomputes the discount percentage, runs CalcularDescontosPrevistos with a flag that depends on the campaign, and then, if the item may be edited or the order is in substitution mode, runs a second unit value pass. Those statements are identical in all three places apart from indentation and comments. Any adjustment to the campaign rule has to be made three times, and missing one would make a tap and a typed value disagree on price.

I move that common tail into one private method, RecalculaDependentesDaQuantidade, and leave the first pass in each handler, because that is where they really differ. The buttons pass quantidadeAuxiliar with a flag that is false when it is zero; the typed path passes pvPedidoItem.Quantidade with the flag always true. Folding the first pass in would need parameters for that difference and would invite someone to even it out by accident.

The method returns Task and is awaited. That is essential: were it async void, its exceptions would bypass the handlers' catch blocks, and the finally blocks would run before the recalculation had finished. As a Task it lets a rule failure travel back to the handler, which knows which text to restore. It catches nothing itself and does not mention the progress dialog, which belongs to the buttons alone.

Inside it, the if and else around CalcularDescontosPrevistos become a single call, since the two branches differ only in the last argument. The new expression is true when pvCampanhaOferta is null or its type is anything other than TrocaPorProduto. With no campaign the old code fell to the else branch and passed true, and the new one passes true because the null test succeeds. With a TrocaPorProduto campaign the old code passed false, and both halves of the new condition are false, so it passes false too.

I keep the campaign test for the second unit value pass as a fresh read instead of storing the answer in a local at the start. The present code looks at pvCampanhaOferta again after the awaited discount calculation, and since it is shared state, that calculation may well change it. Caching the first answer would be tidier but could alter which argument set the second pass receives. The two argument lists are carried over unchanged, including the quantity read from the field at that moment.

The typed handler needs no new failure handling; it simply calls the shared method after its own first pass. The plus button's summary gains a sentence about the restored quantity, and the minus button's documentation already describes itself as mirroring the plus button, so it stays correct. Nothing public changes, because the new method is private and both click handlers keep their signatures.

Tests should pin a rejected step on each button, starting from a filled field and from an empty one, and check that the exact earlier text returns along with the rule's message. A general exception should still leave the stepped text. For accepted quantities, I would compare the arguments reaching CalcularDescontosPrevistos and the second unit value pass with no campaign, with TrocaPorProduto and with another type, both when editing is allowed and when the item is in view mode without substitution, where the second pass must not run.

@@ -31,10 +31,12 @@
         /// Raises the quantity by one step through ProdutoBO.MaisQuantidade, validates it, then
         /// runs the same recalculation chain as a quantity edit: unit value and total, commission,
         /// discount percentage, expected discounts, and, when editing is allowed, a second unit
-        /// value pass.
+        /// value pass. A business rule failure puts the previous quantity back in the field.
         /// </summary>
         private async void OvBT_Mais_Click(object sender, EventArgs e)
         {
+            // Read before the try block so that the business rule catch can restore it.
+            string textoAnterior = ovTXT_Quantidade.Text;
             // The progress dialog is dismissed in the finally block, so it closes whether the
             // recalculation succeeds or throws.
             TransparentProgressDialog tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialog);
@@ -52,33 +54,13 @@
                 // quantity was nonzero; going from an empty field to the first step passes false
                 // and 0.
                 await CalculaValorUnitarioETotal(false, false, false, false, false, true, false, quantidadeAuxiliar != 0 ? true : false, quantidadeAuxiliar, false, false, null, false);
-                await CalculaComissao();
-                CalcularPercentualDesconto();
-                // Only TrocaPorProduto campaigns pass false as the second argument to
-                // CalcularDescontosPrevistos; no campaign, or any other type, passes true.
-                if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                {
-                    await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, false);
-                }
-                else
-                {
-                    await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, true);
-                }
-                // The second unit value pass runs only when the item is not in view mode, or when
-                // the order is in substitution mode. It uses the quantity now in the field, and
-                // its last argument is true only for TrocaPorProduto.
-                if (!ModoVisualizacaoItem || PVPedidoController.pvPedido.ModoSubstituicao)
-                {
-                    if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                    {
-                        await CalculaValorUnitarioETotal(false, false, false, false, true, false, false, false, 0, true, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), true);
-                    }
-                    else
-                    {
-                        await CalculaValorUnitarioETotal(false, false, false, false, true, true, false, true, 0, false, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), false);
-                    }
-                }
-
+                await RecalculaDependentesDaQuantidade();
+            }
+            catch (CRM.Regras.exception.RegraNegocioException RegraEx)
+            {
+                // Same rollback as a rejected typed quantity: the field gets its earlier text back.
+                DCUtils.MostraMensagem(RegraEx.Message);
+                ovTXT_Quantidade.Text = textoAnterior;
             }
             catch (Exception ex)
             {
@@ -96,6 +78,7 @@
         /// </summary>
         private async void OvBT_Menos_Click(object sender, EventArgs e)
         {
+            string textoAnterior = ovTXT_Quantidade.Text;
             TransparentProgressDialog tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialog);
             tpd.Show();
             try
@@ -106,29 +89,12 @@
                 ovTXT_Quantidade.Text = ProdutoBO.MenosQuantidade(produto, ovTXT_Quantidade.Text.ToDecimal()).ToNumero(4);
                 PVPedidoItemBO.ValidarItemQuantidade(produto, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault());
                 await CalculaValorUnitarioETotal(false, false, false, false, false, true, false, quantidadeAuxiliar != 0 ? true : false, quantidadeAuxiliar, false, false, null, false);
-                await CalculaComissao();
-                CalcularPercentualDesconto();
-                if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                {
-                    await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, false);
-                }
-                else
-                {
-                    await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, true);
-                }
-                if (!ModoVisualizacaoItem || PVPedidoController.pvPedido.ModoSubstituicao)
-                {
-                    if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                    {
-                        await CalculaValorUnitarioETotal(false, false, false, false, true, false, false, false, 0, true, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), true);
-                    }
-                    else
-                    {
-                        await CalculaValorUnitarioETotal(false, false, false, false, true, true, false, true, 0, false, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), false);
-                    }
-                }
-
-
+                await RecalculaDependentesDaQuantidade();
+            }
+            catch (CRM.Regras.exception.RegraNegocioException RegraEx)
+            {
+                DCUtils.MostraMensagem(RegraEx.Message);
+                ovTXT_Quantidade.Text = textoAnterior;
             }
             catch (Exception ex)
             {
@@ -220,6 +186,34 @@
                 CalcularPercentualAcrescimo();
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the quantity after the caller's own first unit value pass:
+        /// commission, discount percentage, expected discounts, and, when editing is allowed, a
+        /// second unit value pass. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RecalculaDependentesDaQuantidade()
+        {
+            await CalculaComissao();
+            CalcularPercentualDesconto();
+            // Only TrocaPorProduto campaigns pass false as the second argument; no campaign, or
+            // any other type, passes true.
+            await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, pvCampanhaOferta == null || pvCampanhaOferta.TipoCampanhaOferta != PVTipoCampanhaOferta.TrocaPorProduto);
+            // The second unit value pass runs only when the item is not in view mode, or when the
+            // order is in substitution mode. It uses the quantity now in the field, and its last
+            // argument is true only for TrocaPorProduto.
+            if (!ModoVisualizacaoItem || PVPedidoController.pvPedido.ModoSubstituicao)
+            {
+                if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
+                {
+                    await CalculaValorUnitarioETotal(false, false, false, false, true, false, false, false, 0, true, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), true);
+                }
+                else
+                {
+                    await CalculaValorUnitarioETotal(false, false, false, false, true, true, false, true, 0, false, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), false);
+                }
+            }
         }
 
         /// <summary>
@@ -244,27 +238,7 @@
                     // true unconditionally, unlike the buttons, which pass the field value
                     // captured before stepping.
                     await CalculaValorUnitarioETotal(false, false, false, false, false, true, false, true, pvPedidoItem.Quantidade, false, false, null, false);
-                    await CalculaComissao();
-                    CalcularPercentualDesconto();
-                    if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                    {
-                        await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, false);
-                    }
-                    else
-                    {
-                        await CalcularDescontosPrevistos(PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, true);
-                    }
-                    if (!ModoVisualizacaoItem || PVPedidoController.pvPedido.ModoSubstituicao)
-                    {
-                        if (pvCampanhaOferta != null && pvCampanhaOferta.TipoCampanhaOferta == PVTipoCampanhaOferta.TrocaPorProduto)
-                        {
-                            await CalculaValorUnitarioETotal(false, false, false, false, true, false, false, false, 0, true, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), true);
-                        }
-                        else
-                        {
-                            await CalculaValorUnitarioETotal(false, false, false, false, true, true, false, true, 0, false, false, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(), false);
-                        }
-                    }
+                    await RecalculaDependentesDaQuantidade();
                 }
                 catch (CRM.Regras.exception.RegraNegocioException RegraEx)
                 {
